An axis with rotation limits always takes the shorter way to its target. If a limit is in that way it sticks there, even when the target could be reached by turning the other way round, so a gun can sit idle against a target it could hit. It also stops a little short of the limit, freezes if its angle starts outside the limits, and does not turn toward a target exactly behind it. Wanted: go the long way when only that reaches the target, without swinging back and forth at the limit, otherwise rest exactly on the limit, during both aiming and recovery.

The turning step works out the angle between m_refDir and the projected target direction, caps it at m_angleSpd times the frame time, and picks the sign from the cross product. Everything is decided from that one shortest turn. The limits only come in afterwards, as a yes or no on the single step: if the new m_curRotAngle is outside m_maxCCWAngle to m_maxCWAngle, the old value is put back and nothing rotates.

That is why it sticks. The check knows the next step is forbidden, but not where the axis is trying to end up, so it cannot see that the same bearing may exist one full turn away inside the range. With the default limits of 180 and -180 every bearing is reachable, yet any target whose short route crosses the 180 mark leaves the axis parked.

Take m_angleSpd at 120, a frame of 0.02 seconds, m_curRotAngle at 179 and a target 20 degrees further in the positive sense. The step is 2.4, the candidate is 181.4, which is above 180, so the value goes back to 179 and the axis stays put frame after frame. What I want is a wanted angle of 199, recognised as the same bearing as -161, and a step to 176.6 on the way there. The detour is 340 degrees, a little under three seconds at that speed, which is far better than never arriving.

So the order has to be turned round: first decide the final angle, then step toward it. The wanted angle is m_curRotAngle plus the full signed angle. GetReachableAngle clamps it to the limits and, if that loses too much, tries the angle 360 degrees back. Mathf.MoveTowards then does the speed cap, and the difference between the new and old angle is what gets applied to m_selfTrans. The count and the rotation come from the same number.

Resting exactly on the limit falls out of this. With limits of 90 and -90, the angle at 89 and a target 40 degrees further on, the present step gives 91.4 and is dropped, so the axis halts at 89, and where it halts depends on frame rate. With a goal, 129 is out of range, 129 minus 360 is -231 and also out, so the goal is 90 and the step is one degree. The same goes for an angle that starts outside, say 200 against a limit of 180 with the target 50 degrees back: today 197.6 is refused and the axis is frozen, whereas a goal of 150 lets it walk back in.

The danger in a detour is a target sitting right at the limit. Once the axis rests at 180, rounding alone can put the wanted angle at 180.01, and a naive rule would send it all the way round to -179.99, where the same noise could send it back. I therefore want a margin, m_detourMargin, of 2 degrees: an overshoot within it just holds at the limit. Because it applies at both ends, a target has to move clearly past the limit before the axis swings, and clearly back before it swings again.

The price is that a target up to 2 degrees beyond the limit is aimed at slightly off. Today the axis would be stuck near the limit for that target anyway, so this is no worse. I make the margin a public field next to the limits, since the right value depends on the weapon. KWeapon holds an array of these axes for main-gun style weapons, and that use is unaffected by an extra field with a default.

I also checked that the detour does not change its mind halfway. From 170 toward the bearing at 190, the goal is -170. As the angle falls, the wanted angle keeps coming out as 190 and keeps mapping to -170, until the angle passes 10; from there the shortest turn itself points to -170. The goal is the same on both sides of that crossover, so there is no reversal. This assumes m_refTrans turns together with m_selfTrans, which the present code probably relies on as well, because otherwise its angle would never close.

Direction needs care when the target is exactly opposite. The cross product is then zero, so the present code passes a zero axis to RotateAround, which turns nothing, while the dot test falls to the else side and still subtracts the step from m_curRotAngle. The count drifts away from the pose. Rotating about m_rotAxis with a signed angle cures both: a zero dot still counts as a negative turn, but now the transform really makes it. For all other targets the cross product lies along m_rotAxis, since both directions are taken perpendicular to it, so the turn is the same.

A signed angle about m_rotAxis does open one new hole. If the target lies on the axis itself, the projected direction is zero and there is no bearing at all; depending on the engine version, Vector3.Angle may not give zero for that. Previously the zero cross product kept the transform still. I return early in that case, leaving both the transform and the count as they are.

The recovery code repeats the whole calculation and differs only in using m_fakeTargetTrans.position in place of GetAimPos. Writing the goal logic twice would invite the two to drift apart, and recovery has the same sticking problem. I put the step in TurnToward, taking a world position, and have both callbacks hand theirs over. The fake target must still be bound beforehand, so that warning stays where it is read. One thing to check is recovery time: recovery is probably time-limited, and a long way round may not finish before it ends.

With m_limitRotAngle off there is no reason to go the long way, so that branch keeps the capped shortest turn and still leaves m_curRotAngle alone. The only difference there is the exactly opposite target, which now gets turned toward. Changing the limits themselves to something wider was the other option, but that would alter what each weapon is allowed to do, and it only moves the sticking point elsewhere.

Tests should pin the 179 case stepping to 176.6, the 89 case landing on 90 and staying there, an overshoot of one degree holding at the limit, and the start at 200 coming back. A run from 170 to -170 should never reverse. An exactly opposite target should move the transform by the same amount as the count, and a target on the axis should move neither. Running the limit cases through recovery too would confirm that both paths agree.

@@ -21,6 +21,11 @@
     public bool             m_limitRotAngle = true;
     public float            m_maxCWAngle = 180f;
     public float            m_maxCCWAngle = -180f;
+    /// <summary>
+    /// How far, in degrees, a target must lie past a limit before the axis turns the other way round
+    /// to reach it. Keeps a target right at the limit from swinging the axis back and forth.
+    /// </summary>
+    public float            m_detourMargin = 2f;
     private Vector3         m_rotAxis;
     private Vector3         m_refDir;
 
@@ -33,6 +38,14 @@
 
     protected override void OnUpdate ()
     {
+        TurnToward (m_targetInfo.m_uc.GetAimPos ());
+    }
+
+    /// <summary>
+    /// Turns m_selfTrans about the selected axis toward targetPos, by one frame's step at most.
+    /// </summary>
+    private void TurnToward (Vector3 targetPos)
+    {
         if (m_eLocalRotAxis == ERotAxis.eLocalUp) {
             m_rotAxis = m_refTrans.up;
             m_refDir = m_refTrans.forward;
@@ -43,43 +56,31 @@
             m_rotAxis = m_refTrans.forward;
             m_refDir = m_refTrans.up;
         }
-        Vector3 targetDir = m_targetInfo.m_uc.GetAimPos () - m_refTrans.position;
+        Vector3 targetDir = targetPos - m_refTrans.position;
         // Projects the target onto the plane normal to the rotation axis, so only the angle about
         // that axis is compared.
         Vector3 horizontalTargetDir = KAuxLib.GetHorizontal (targetDir, m_rotAxis);
         float angle = Vector3.Angle (m_refDir, horizontalTargetDir);
-        Vector3 rotAxis;
-        // The cross product's sign along m_rotAxis gives the turn direction, and it is also the
-        // axis RotateAround uses.
-        rotAxis = Vector3.Cross (m_refDir, horizontalTargetDir);
+        // A target on the rotation axis itself gives no direction to turn to.
+        if (horizontalTargetDir == Vector3.zero) {
+            return;
+        }
+        // A positive dot means a turn in the positive sense about m_rotAxis, which is counted
+        // toward m_maxCWAngle. A target exactly opposite has no sign and counts as negative.
+        if (Vector3.Dot (m_rotAxis, Vector3.Cross (m_refDir, horizontalTargetDir)) <= 0f) {
+            angle = -angle;
+        }
 
         float rotAngle = m_angleSpd * Time.deltaTime;
-        if (angle > rotAngle) {
-            angle = rotAngle;
+        if (m_limitRotAngle) {
+            float goalAngle = GetReachableAngle (m_curRotAngle + angle);
+            float nextAngle = Mathf.MoveTowards (m_curRotAngle, goalAngle, rotAngle);
+            angle = nextAngle - m_curRotAngle;
+            m_curRotAngle = nextAngle;
+        } else {
+            angle = Mathf.Clamp (angle, -rotAngle, rotAngle);
         }
-
-        if (m_limitRotAngle) {
-            // A positive dot means a turn in the positive sense about m_rotAxis, which is counted
-            // toward m_maxCWAngle.
-            float dot = Vector3.Dot (m_rotAxis, rotAxis);
-            float lastAngle = m_curRotAngle;
-            if (dot > 0f) {
-                m_curRotAngle += angle;
-            } else {
-                m_curRotAngle -= angle;
-            }
-
-            // A step that would leave the allowed range is dropped whole, so the axis stops short
-            // of the limit instead of clamping onto it.
-            if (m_curRotAngle <= m_maxCWAngle && m_curRotAngle >= m_maxCCWAngle) {
-                m_selfTrans.RotateAround (m_selfTrans.position, rotAxis, angle);
-            } else {
-                m_curRotAngle = lastAngle;
-            }
-
-        } else {
-            m_selfTrans.RotateAround (m_selfTrans.position, rotAxis, angle);
-        }
+        m_selfTrans.RotateAround (m_selfTrans.position, m_rotAxis, angle);
 
     }
 
@@ -92,47 +93,22 @@
             return;
         }
 
-        if (m_eLocalRotAxis == ERotAxis.eLocalUp) {
-            m_rotAxis = m_refTrans.up;
-            m_refDir = m_refTrans.forward;
-        } else if (m_eLocalRotAxis == ERotAxis.eLocalRight) {
-            m_rotAxis = m_refTrans.right;
-            m_refDir = m_refTrans.forward;
-        } else if (m_eLocalRotAxis == ERotAxis.eLocalForward) {
-            m_rotAxis = m_refTrans.forward;
-            m_refDir = m_refTrans.up;
-        }
         // m_fakeTargetTrans must have been bound through OnBindFakeTarget, or this throws.
-        Vector3 targetDir = m_fakeTargetTrans.position - m_refTrans.position;
-        Vector3 horizontalTargetDir = KAuxLib.GetHorizontal (targetDir, m_rotAxis);
-        float angle = Vector3.Angle (m_refDir, horizontalTargetDir);
-        Vector3 rotAxis;
-        rotAxis = Vector3.Cross (m_refDir, horizontalTargetDir);
-
-        float rotAngle = m_angleSpd * Time.deltaTime;
-        if (angle > rotAngle) {
-            angle = rotAngle;
-        }
-
-        if (m_limitRotAngle) {
-            float dot = Vector3.Dot (m_rotAxis, rotAxis);
-            float lastAngle = m_curRotAngle;
-            if (dot > 0f) {
-                m_curRotAngle += angle;
-            } else {
-                m_curRotAngle -= angle;
-            }
-
-            if (m_curRotAngle <= m_maxCWAngle && m_curRotAngle >= m_maxCCWAngle) {
-                m_selfTrans.RotateAround (m_selfTrans.position, rotAxis, angle);
-            } else {
-                m_curRotAngle = lastAngle;
-            }
-
-        } else {
-            m_selfTrans.RotateAround (m_selfTrans.position, rotAxis, angle);
-        }
+        TurnToward (m_fakeTargetTrans.position);
     }
 
     #endregion
+
+    /// <summary>
+    /// Brings a wanted m_curRotAngle inside the limits: the same bearing one full turn back if only
+    /// that is allowed, otherwise the limit in the way.
+    /// </summary>
+    private float GetReachableAngle (float wantAngle)
+    {
+        float limitAngle = Mathf.Clamp (wantAngle, m_maxCCWAngle, m_maxCWAngle);
+        float overAngle = wantAngle - limitAngle;
+        float detourAngle = wantAngle - 360f * Mathf.Sign (overAngle);
+        bool canDetour = detourAngle >= m_maxCCWAngle && detourAngle <= m_maxCWAngle;
+        return (canDetour && Mathf.Abs (overAngle) > m_detourMargin) ? detourAngle : limitAngle;
+    }
 }
